Messages that the application queues while a connection is still being set up go out at once, possibly ahead of the server's hello. The client closes the connection if it receives anything else while waiting for that hello, so one badly timed broadcast can lose a new client. Such messages should be kept and delivered, in order, once the hello has been sent or received, and setup itself should never wait behind them. A large backlog should also leave in pieces, so that an urgent message queued meanwhile does not wait for all of it.

The trouble starts with the handshake having no send path of its own. ISC_SendRSAKey, ISC_SendHello and ICC_SendSimetricKey all hand their messages to AddToSendingQueue, the same public method the application uses. SendMesages then drains that queue and the low-priority one without asking how far the handshake has got. Whatever is in either queue goes on the wire in queue order, high priority first.

The other end is strict about order. When the client waits for the hello, ICC_WaitForHello sets State to Disposed if the message it takes is not an MSG_Hello. One ordinary message arriving in that position therefore costs the whole connection. The steps that wait for the public key and the symmetric key are probably just as strict, since each expects one particular message type.

This is easy to reach. The server manager keeps a list of CommClient objects and iterates over it, probably to send to every client, and a connection that is still shaking hands may already be on that list. The client manager also passes messages straight to AddToSendingQueue. Whether it checks IsConnected first still has to be confirmed, but the class should not depend on that check.

Take a server-side connection where another thread queues a message B just before ISC_SendHello runs. Today SendingQueue holds B and then the hello, and one pass frames them in that order. The client takes B, finds it is not an MSG_Hello and disposes. With the handshake messages in a queue of their own, the same pass frames the hello first and B second. The client then accepts the hello and finds B waiting afterwards.

I want two things: a private queue for handshake messages, always served first, and a flag saying whether application messages may leave yet. The server opens the flag as it queues its hello, and the client opens it once it has accepted one. Until then GetNextMsgToSend returns only handshake messages, and everything else stays in the queue where the caller put it.

The obvious alternative is to refuse application messages until State is Connected. That would drop messages silently that callers expect to arrive. It would also break the last handshake step, because a callback that exchanges authorization messages has to send while State is still Initialization. Holding everything until Connected fails for the same reason: the authorization reply would wait for an authorization that cannot finish without it. Opening at the hello is the earliest point at which the client's hello check is safe, and it leaves that conversation working.

One limit follows from this, and I accept it. If the remote side uses an authorization callback, held messages may reach it during that step, as messages queued at that moment already can. Telling an authorization reply from ordinary traffic would mean guessing from the calling thread, and a reply may legitimately come from another thread, such as one handling a login prompt. That ordering stays with the application.

The new queue needs no lock. Only the handshake steps add to it and only SendMesages takes from it, and both should run on the worker thread inside one loop pass. The flag has the same owner. AddToHandshakeQueue still signals AREvent, as AddToSendingQueue does now, so the pass after a handshake message still starts without waiting.

Pacing needs care. SendMesages calls SetNow on TOLowPrioritySending when the high-priority queue has content, and a held message must not count as urgent while it cannot be sent. So the check looks at the handshake queue first, then at the flag, and only then at SendingQueue. Once the hello is queued on the server, the pass is due immediately and held messages of both priorities follow it. On the client, held high-priority messages make the pass due, while low-priority ones alone wait for the normal delay.

Holding messages means a larger backlog can leave in one go, and the present loop handles that poorly. It frames both queues into SendingBuff until they are empty and only then encodes and writes. The marker bytes are stored at DataToSendLen and DataToSendLen + 1 with no check that the buffer reaches that far. The buffer starts at 256 * 1024 bytes, so unless Serialize happens to leave spare room, a batch that ends right at the end of the buffer makes the next marker write throw, and that write sits outside the try block.

I cap a batch at 64 * 1024 bytes, checked before each message is taken. Suppose 100 low-priority messages with 30000-byte bodies are waiting, each a frame of 30006 bytes. Today they become one write of 3000600 bytes, and an urgent message queued during that write waits for all of it. With the cap, two frames make 60012 bytes, still under 65536, so a third is added and the batch is written at 90018 bytes. An urgent message queued during that write leads the next batch. The backlog takes 34 writes, the last holding one frame.

Frames are never split, so a single message above the cap still goes out whole in a batch of its own size. Since a frame only starts below 65536, the six header bytes always fit in a buffer that starts at 256 * 1024, provided Serialize never swaps in a smaller one. The frame layout does not change. The encoder already handles one batch after another across passes, so the receiver should see the same stream. LastSndRecData is now refreshed after every batch, and a failed write still sets State to Disposed and ends the drain.

The message filter deserves a look because handshake messages no longer pass through it. I keep their types registered in SetMsgFilter, even though the handshake does not need them there, so that the same types are accepted from callers and passing one of them still makes Dictionary.Add throw. Only the comment giving the reason changes. The filter still applies when a message is queued, so a message accepted before a filter is set will be delivered later, even if the new filter would reject its type.

Tests should use a connected local pair. One should queue high- and low-priority messages on the server side before Start and check that the client reaches Connected and receives all of them, the high-priority ones first. The mirrored case belongs on the client, where nothing but the key message may leave before the hello arrives. Another should run an authorization callback that sends and waits for a reply, so that the early opening is not lost later. A last one should queue well over 64 * 1024 bytes, check that every message arrives intact, and check that a single message larger than the cap also gets through.

@@ -79,8 +79,8 @@
     private readonly bool ServerSide;
     private SslStream SSLStream = null;
     /// <summary>
-    /// Set when a message enters the high-priority queue, so Loop's 50 ms wait ends early; the
-    /// low-priority queue does not signal it.
+    /// Set when a message enters the handshake queue or the high-priority queue, so Loop's 50 ms
+    /// wait ends early; the low-priority queue does not signal it.
     /// </summary>
     private AutoResetEvent AREvent = new AutoResetEvent(false);
     private EncoderDecoder Encryptor = new EncoderDecoder();
@@ -96,12 +96,30 @@
     private Queue<MsgBase> SendingLowPriorityQueue = new Queue<MsgBase>();
     private object SendingLowPriorityQueueLocker = new object();
     /// <summary>
+    /// Messages of the handshake itself, always sent before the two queues above. Only the worker
+    /// thread adds to it and drains it, so it has no locker.
+    /// </summary>
+    private Queue<MsgBase> HandshakeQueue = new Queue<MsgBase>();
+    /// <summary>
+    /// False until the hello is queued (server) or accepted (client). While it is false, the
+    /// messages in SendingQueue and SendingLowPriorityQueue are held back, because the peer
+    /// disposes the connection when it gets anything but the handshake message it waits for. Used
+    /// only by the worker thread.
+    /// </summary>
+    private bool ApplicationSendingOpen = false;
+    /// <summary>
+    /// No further message is added to a batch that has reached this many bytes. It is well below
+    /// the initial size of SendingBuff, so the frame header always fits.
+    /// </summary>
+    private const int MaxBatchLen = 64 * 1024;
+    /// <summary>
     /// Holds ReceivedCount decoded bytes that ParseData has not yet consumed; grown through
     /// CheckAndResize before each read.
     /// </summary>
     private byte[] ReceivingBuff = new byte[128 * 1024];
     /// <summary>
-    /// Every queued message is framed into this one buffer during a single SendMesages pass.
+    /// Queued messages are framed into this one buffer batch by batch; a SendMesages pass reuses it
+    /// for every batch it writes.
     /// </summary>
     private byte[] SendingBuff = new byte[256 * 1024];
 
@@ -233,6 +251,11 @@
       return GetNextMsg();
     }
 
+    /// <summary>
+    /// May be called at any time after construction. Messages queued here or in the low-priority
+    /// queue during the handshake are held and leave, in order, once the hello has been sent or
+    /// received. That is before extended authorization, so its callback can use this method.
+    /// </summary>
     public void AddToSendingQueue(MsgBase msg)
     {
       // Messages are dropped without notice once disposed or when MsgFilter excludes their type.
@@ -283,8 +306,10 @@
         // Called with no types, this leaves the filter empty, so every type may be sent again.
         if (msgClassesType.Length == 0) return;
 
-        // The handshake and time types are always allowed so that connecting and clock sync keep
-        // working; passing one of them, or any type twice, makes Dictionary.Add throw.
+        // MSG_Time is always allowed so that clock sync keeps working. The handshake sends through
+        // its own queue, which this filter does not touch; its types stay listed so that the same
+        // types are accepted from callers as before. Passing one of these four, or any type twice,
+        // makes Dictionary.Add throw.
         MsgFilter.Add(typeof(MSG_RsaPublicKey), true);
         MsgFilter.Add(typeof(MSG_EncryptedSymetricKey), true);
         MsgFilter.Add(typeof(MSG_Hello), true);
@@ -317,34 +342,82 @@
     }
 
     /// <summary>
-    /// When the high-priority queue has content, SetNow is called on TOLowPrioritySending; sending
-    /// then proceeds only when IsTimeout reports true, and a pass drains both queues, high-priority
-    /// messages first.
+    /// For the handshake steps only: these messages bypass MsgFilter and leave before anything the
+    /// application has queued.
+    /// </summary>
+    private void AddToHandshakeQueue(MsgBase msg)
+    {
+      HandshakeQueue.Enqueue(msg);
+      AREvent.Set();
+    }
+
+    /// <summary>
+    /// True when a message is waiting that should not be delayed by TOLowPrioritySending. Messages
+    /// held back during the handshake do not count, since they could not be sent anyway.
+    /// </summary>
+    private bool IsUrgentMsgWaiting()
+    {
+      if (HandshakeQueue.Count > 0) return true;
+      if (ApplicationSendingOpen == false) return false;
+      lock (SendingQueueLocker)
+      {
+        return SendingQueue.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Picks the next message to send: handshake first, then high priority, then low priority.
+    /// Returns null when nothing may be sent now, even if held messages are still queued.
+    /// </summary>
+    private MsgBase GetNextMsgToSend()
+    {
+      if (HandshakeQueue.Count > 0)
+        return HandshakeQueue.Dequeue();
+      if (ApplicationSendingOpen == false) return null;
+
+      lock (SendingQueueLocker)
+      {
+        if (SendingQueue.Count > 0)
+          return SendingQueue.Dequeue();
+      }
+      lock (SendingLowPriorityQueueLocker)
+      {
+        if (SendingLowPriorityQueue.Count > 0)
+          return SendingLowPriorityQueue.Dequeue();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// When an urgent message is waiting, SetNow is called on TOLowPrioritySending; sending then
+    /// proceeds only when IsTimeout reports true. A pass writes batch after batch until nothing
+    /// more may be sent, so a high-priority message queued during one write leads the next batch.
     /// </summary>
     private void SendMesages()
     {
-      lock (SendingQueueLocker)
-        if (SendingQueue.Count > 0) TOLowPrioritySending.SetNow();
+      if (IsUrgentMsgWaiting()) TOLowPrioritySending.SetNow();
 
       if (TOLowPrioritySending.IsTimeout() == false) return;
 
+      while (true)
+      {
+        int DataToSendLen = FillSendingBuff();
+        if (DataToSendLen == 0) return;
+        if (WriteSendingBuff(DataToSendLen) == false) return;
+      }
+    }
+
+    /// <summary>
+    /// Frames messages into SendingBuff until none is left or the batch has reached MaxBatchLen,
+    /// and returns the number of bytes to send. A frame is never split, so the last message may
+    /// take the batch over that length.
+    /// </summary>
+    private int FillSendingBuff()
+    {
       int DataToSendLen = 0;
-      while (true)
-      {
-        MsgBase msg = null;
-        lock (SendingQueueLocker)
-        {
-          if (SendingQueue.Count > 0)
-            msg = SendingQueue.Dequeue();
-        }
-        if (msg == null)
-        {
-          lock (SendingLowPriorityQueueLocker)
-          {
-            if (SendingLowPriorityQueue.Count > 0)
-              msg = SendingLowPriorityQueue.Dequeue();
-          }
-        }
+      while (DataToSendLen < MaxBatchLen)
+      {
+        MsgBase msg = GetNextMsgToSend();
         if (msg == null) break;
 
         // Frame layout: two marker bytes, a 4-byte body length in BitConverter byte order, then
@@ -356,8 +429,15 @@
         Array.Copy(BitConverter.GetBytes(MsgSize), 0, SendingBuff, DataToSendLen + 2, 4);
         DataToSendLen += (MsgSize + 6);
       }
-      if (DataToSendLen == 0) return;
-
+      return DataToSendLen;
+    }
+
+    /// <summary>
+    /// Encodes and writes one batch from the start of SendingBuff. Returns false when the write
+    /// failed and the connection has been marked Disposed.
+    /// </summary>
+    private bool WriteSendingBuff(int DataToSendLen)
+    {
       try
       {
         // The whole batch is encoded in place in one call and then written once, through SslStream
@@ -374,7 +454,9 @@
         // Any write failure ends the connection.
         State = EState.Disposed;
         Logs.Log(Logs.LogLevel.Trace, ex, string.Format("Sending data problem. {0}", GetRemoteEndPoint()));
-      }
+        return false;
+      }
+      return true;
     }
 
     private void ReceiveData()
@@ -616,7 +698,7 @@
       MSG_RsaPublicKey msg = new MSG_RsaPublicKey();
       Encryptor.CreateRSAKeys();
       msg.S_RsaPublicKey = Encryptor.RsaPublicKey;
-      AddToSendingQueue(msg);
+      AddToHandshakeQueue(msg);
       ConnProgressServer = EConnectionProgressSS.WaitForSimetricKey;
     }
 
@@ -644,7 +726,10 @@
       MSG_Hello msg = new MSG_Hello();
       msg.S_SrvVerssion = this.ServerVersion_;
       msg.S_SrvTime = DateTime.UtcNow;
-      AddToSendingQueue(msg);
+      AddToHandshakeQueue(msg);
+      // The hello is the last message the client insists on, and the handshake queue is sent
+      // first, so held application messages may follow it in the same pass.
+      ApplicationSendingOpen = true;
 
       // Runs before extended authorization, so State is still Initialization during this callback.
       if (NewClientConnectedFN != null)
@@ -733,7 +818,7 @@
       Encryptor.CreateSimmetricKey();
       MSG_EncryptedSymetricKey msg = new MSG_EncryptedSymetricKey();
       msg.S_EncryptedKey = Encryptor.EncryptedKey();
-      AddToSendingQueue(msg);
+      AddToHandshakeQueue(msg);
       // The key message is only queued at this point; SendMesages writes it later in the same Loop
       // pass.
       Encryptor.EnableOnDecode();
@@ -745,11 +830,16 @@
       MsgBase msg = GetNextMsg();
       if (msg == null) return;
 
+      // The server holds its application messages until the hello is queued, so any other message
+      // at this point is a protocol error.
       if ((msg is MSG_Hello) == false)
       {
         State = EState.Disposed;
         return;
       }
+
+      // The server has taken the key by now, so messages held on this side may leave.
+      ApplicationSendingOpen = true;
 
       MSG_Hello msgcast = (MSG_Hello)msg;
       ServerVersion = msgcast.S_SrvVerssion;
